The end-of-game dialog stays on screen until somebody dismisses it, by calling Close or pressing back. If the players walk away after a match, the game sits on the result indefinitely, and the flow that waits on the dialog never continues.

We want an optional auto-close, set in the inspector: the dialog closes itself a chosen number of seconds after it has slid in. It should also be possible to attach a bar that shrinks as the time runs out. Leaving the delay at zero must keep today's behaviour, and closing by hand must still work at any moment.

RunDialog clears _complete, animates the dialog in, and then sits in a loop that yields a frame at a time while _complete is false. The only thing that sets that flag is Close. As the header comment says, Close arrives either directly or through the back button. Nothing in the loop looks at time, so with no input it spins forever.

That matters beyond the dialog itself, because CatteryUI does a yield return on RunDialog(playerIdx). Whatever it does after a match is held up for as long as the dialog is open. For a game left on a table, the result screen is effectively a dead end until someone touches it. An unattended dismissal therefore has to come from inside the dialog.

I want the setting to live on the component as a serialized delay in seconds, with zero meaning off. The alternative is a second argument to RunDialog, but the caller only knows which player the dialog is about. How long a result stays readable is a presentation decision, and it belongs beside the other inspector references. It also leaves the RunDialog signature alone, so the existing call compiles and behaves as before. Scenes saved without the new value pick up the zero default.

The timeout should end the dialog through Close, not by breaking out of the loop or by duplicating the exit steps. Close already sets the one flag the loop watches, and the comment in RunDialog says the back button entry is popped before the exit wait. By going through the same flag, a timed dismissal gets the same fade-out and the same back button cleanup as a manual one, and there is no second exit path to keep in step.

The starting point of the countdown needs some care. The slide-in takes 0.5 seconds, and if a very short delay were counted from the first frame, the exit would begin while the entrance was still moving the dialog. I start the remaining time at the slide-in duration plus the configured delay, so the delay means time spent in place. The 0.5 then has two users, so it becomes a named constant shared by the tween and the countdown; the entrance itself keeps its length.

With a delay of 4, the remaining time starts at 4.5. Half a second in, it is 4 and the bar is still full, because the fraction is clamped to 1 during the entrance. At 2.5 seconds, 2 remain and the bar is at half width. At about 4.5 seconds it reaches zero, Close is called and the loop ends on that frame. Under the present loop the same untouched dialog is still waiting at 4.5 seconds, and at 450.

With a delay of 0, the per-frame step returns before it subtracts anything, so _complete changes only when someone calls Close, exactly as now. The same check protects the division that computes the bar's fraction. If someone drags the delay down to zero in the inspector while the dialog is open, the countdown simply stops instead of dividing by zero. The inspector attribute keeps negative values out, and the comparison would treat one as off anyway.

A manual close can land in the same frame as the countdown step. If _complete is already true when the step runs, it returns early, so the bar freezes where it was while the dialog fades. Even if both happened, setting the flag twice is harmless. The countdown is reset at the top of RunDialog next to _complete, which means a reused dialog gets its full time on each run and not the leftovers of the previous one.

The bar is optional and so is deliberately not marked Required; a scene without one still auto-closes. I use a plain Transform and write only its x scale, which avoids tying the dialog to a particular UI component and leaves the y and z scale as authored. The price is a convention: full is an x scale of 1, and the pivot decides which side it shrinks towards. I note the scale part beside the field. When the delay is zero the bar is hidden, so a scene can keep it wired up while the feature is off.

For the clock I use Time.deltaTime. DOTween follows scaled time by default, so the countdown and the entrance slow down or stop together if the game is paused through the time scale. Unscaled time would let the dialog expire behind a pause. The header comment says the dialog waits until Close is called directly or by the back button, which would no longer be the whole story, so it has to mention the timeout too.

Tests should pin down four things in play mode. With a zero delay the dialog is still open after a long wait and closes on Close. With a short positive delay RunDialog finishes unaided, but not before the slide-in time plus the delay. A manual Close before the deadline ends it early. A second run on the same object gets a full countdown and, where a bar is attached, a full bar. It also has to be checked that the back button stack copes with the dialog leaving by itself if some other screen has probably been opened on top of it.

@@ -1,7 +1,7 @@
 /*
  * End-of-game dialog: RunDialog titles it with the 1-based player number, fades and slides it in,
- * and waits until Close is called, either directly or through the back button it registers, then
- * animates out and deactivates.
+ * and waits until Close is called, either directly, through the back button it registers or by the
+ * optional auto-close countdown, then animates out and deactivates.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,17 @@
     [SerializeField, Required]
     private Transform[] _punchElements;
     
+    // Seconds the dialog stays in place after sliding in before it closes itself. 0 turns this off.
+    [SerializeField, MinValue(0)]
+    private float _autoCloseDelay = 0f;
+    // Optional. Its x scale goes from 1 to 0 as the delay runs out; hidden while auto-close is off.
+    [SerializeField]
+    private Transform _autoCloseBar;
+
+    private const float SlideInDuration = 0.5f;
+
     private bool _complete;
+    private float _autoCloseRemaining;
 
     protected Vector2 _outPos = new Vector2(0, 255f);
     private Vector2 _inPos = new Vector2(0, 20f);
@@ -50,6 +60,7 @@
     public IEnumerator RunDialog(int playerIdx)
     {
         _complete = false;
+        ResetAutoClose();
         
         // Close is pushed on the back button stack for the dialog's lifetime and popped before the
         // exit wait.
@@ -66,7 +77,7 @@
         //Animate in
         _fade.DOFade(1f, 0.3f);
         _dialog.DOFade(1f, 0.3f);
-        _dialog.transform.DOLocalMove(_inPos, 0.5f).SetEase(Ease.OutBack);
+        _dialog.transform.DOLocalMove(_inPos, SlideInDuration).SetEase(Ease.OutBack);
         
         _sfx.PlayEffect(CatSFXRepo.EventSoundEffect.DialogueTransition);
         
@@ -75,6 +86,7 @@
         while (!_complete)
         {
             yield return null;
+            TickAutoClose();
         }
         
         _fade.DOFade(0f, 0.3f);
@@ -91,6 +103,52 @@
         
     }
 
+    /// <summary>
+    /// Rewinds the countdown for a new run. The slide-in is added on top of the configured delay.
+    /// </summary>
+    private void ResetAutoClose()
+    {
+        _autoCloseRemaining = SlideInDuration + _autoCloseDelay;
+        
+        if (_autoCloseBar != null)
+        {
+            _autoCloseBar.gameObject.SetActive(_autoCloseDelay > 0f);
+        }
+        RefreshAutoCloseBar();
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame and closes the dialog when it runs out.
+    /// </summary>
+    private void TickAutoClose()
+    {
+        if (_autoCloseDelay <= 0f || _complete)
+        {
+            return;
+        }
+        
+        _autoCloseRemaining -= Time.deltaTime;
+        RefreshAutoCloseBar();
+        
+        if (_autoCloseRemaining <= 0f)
+        {
+            Close();
+        }
+    }
+
+    private void RefreshAutoCloseBar()
+    {
+        if (_autoCloseBar == null || _autoCloseDelay <= 0f)
+        {
+            return;
+        }
+        
+        // Clamped, so the bar stays full during the slide-in.
+        Vector3 scale = _autoCloseBar.localScale;
+        scale.x = Mathf.Clamp01(_autoCloseRemaining / _autoCloseDelay);
+        _autoCloseBar.localScale = scale;
+    }
+
     public void Close()
     {
         _complete = true;
